While a move of directories runs, its user task tells the user nothing about how far it has got. The percentage is never updated during the work, so merging a large tree into a same-name directory looks the same as a move that is stuck. We want the task's percentage to start at zero and rise as selected directories are handled, including within a long merge. It should never fall, and should not reach 100 before the work is finished. Reporting must not flood the task store with writes on deep trees. What gets moved, merged or skipped stays the same.

The merge already has a place for progress. CopyDirectory takes a UserTask and, when it is not null, sets Percent and saves the task after each child. But the call from the Overwrite branch passes null for it, and the recursive call passes null as well. The block under the null check therefore never runs, and nothing in the loop over the selected directories touches the percentage either. The intent is there, and it is simply not connected to anything.

Passing message.Task at the top call alone would be the smallest repair, but it gives wrong numbers. The formula in that block scales to the full hundred for a single source directory, so with two merged directories the percentage would climb through the first and fall back at the start of the second. It also multiplies by index and not by the number of finished children: with four children, completing the second one stores 25 although half of them are done.

So each piece of work needs a slice of the whole. I give every selected directory an equal part of the range from 0 to 100, and hand the bounds of that part to CopyDirectory. It divides its part among its children and passes each child a smaller part in turn. Equal shares are a rough guess, since one directory can hold far more than another, but an exact weight would mean counting the whole tree before starting, which costs reads and delays the move.

Inside CopyDirectory I divide by the number of children plus one. The extra share stands for the directory's own documents, which are copied after the subdirectories. Without it, a merge would report its full slice before CopyDocuments has started, and for the last selected directory that means 100 percent with documents still to copy and the source still to delete. With it, the highest value a merge reports is always below the upper bound it was given.

I report at the top of each loop and not at the bottom. Both loops have cases that continue early, such as the target directory itself among the selected ones, or a child that is the destination. A report at the bottom would miss those, whereas a report at the start of the next pass counts a skipped entry as handled with no extra code in the skip branches. In CopyDirectory one more report follows the loop, so that the last child is counted before the documents are copied.

Take a move of two directories where the first is merged and has four children. Today the percentage saved during the whole of that work is whatever the task arrived with. With the slices, the first directory owns 0 to 50 and each share inside it is 10. The task shows 10, 20, 30 and 40 as the children finish, stays at 40 while the directory's own documents are copied and the source is deleted, and shows 50 when the second directory begins.

The nested level follows the same arithmetic. If the first of those four children has four subdirectories of its own, it owns 0 to 10 and its share is 2, so the task passes through 2, 4, 6 and 8 before it reaches 10. If a directory has no children, its only share is for its documents, and the report after the loop equals the lower bound, which adds nothing. The division is safe there too, because the divisor is then one and not zero.

Reporting at every level raises a cost question, because a deep tree could turn into one task save per directory. I put the saving behind a single helper that returns early unless the percentage has grown by at least one point. As the values start at zero and stay below 100 while the work runs, that limits a move to at most 99 interim saves, however many directories it walks. With a hundred selected directories each slice is one point wide, so a merge inside it writes nothing by itself.

The same comparison keeps the number from falling. A value equal to or lower than the last reported one gives a difference below one and is dropped. For this to be reliable the starting value has to be known, so Handle sets Percent to zero next to the InProcess status. Otherwise a task that arrives with an old percentage would hold back every report until the new run had passed it.

One visible consequence concerns failures. The summary on Handle says that any exception leaves the task saved as Fail. Since the reports change the same task object, a failed move now carries the last percentage it reached and not the one it arrived with. I find that useful, because it tells roughly where the work stopped, and I say so in the summary. Anything that reads the percentage of failed tasks should still be checked for assumptions about it.

The parameter on CopyDirectory stops being nullable, because both calls now pass a real task and the null check has no purpose left. The method is private, so no other class is affected by the longer signature. The order of operations inside it does not move: get the matching directory, recurse, then copy documents. The extra saves go through the same repository call that the old block used, so a failing save would surface as an exception just as it would have there.

A test should record the percentages passed to the task repository. For two directories with a merged first one of four children I would pin the interim sequence 10, 20, 30, 40, 50. A second case should place the target directory first in the selection and check that the next one starts at its proper share. A third should use a wide tree and assert that successive values grow by at least one, and that no interim value reaches 100.

@@ -6,6 +6,8 @@
  * then skips it, renames and moves it, or merges it into the existing one, as the copy rule says.
  * The merge is done by CopyDirectory, which recreates subdirectories depth-first and copies each
  * directory's documents after its children.
+ * While the work runs, both loops report their position through ReportProgress, which saves the
+ * task's percentage only when it has grown by at least one point.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 {
     public sealed class MoveDirectoryMessageHandler : IMessageHandler<MoveDirectoryMessage>
     {
+        /// <summary>
+        /// Smallest growth of the percentage that is worth saving while a move is running.
+        /// </summary>
+        private const double MinPercentStep = 1d;
+
         private readonly ISettings _settings;
         private readonly IFileService _fileService;
         private readonly IDocumentRepository _documentRepository;
@@ -57,12 +64,14 @@
 
         /// <summary>
         /// Any exception from Process leaves the task saved as Fail and is rethrown, so the caller
-        /// still sees the failure.
+        /// still sees the failure. A failed task keeps the last percentage that was reached.
         /// </summary>
         public void Handle(MoveDirectoryMessage message)
         {
             var task = message.Task;
             task.Status = UserTaskStatus.InProcess;
+            // ReportProgress compares with the current value, so every run starts from zero.
+            task.Percent = 0;
             try
             {
                 _logger.Info($"Start move taskId: {message.Task.Id}; ToDirectoryId:{message.ToDirectoryId}");
@@ -95,6 +104,12 @@
                 $"Move found dirs {string.Join(",", dirs.Select(x => x.Id))}; toDirId: {message.ToDirectoryId}");
             for (var index = 0; index < dirs.Count; index++)
             {
+                // Every selected directory owns an equal part of the 0 to 100 range. Reporting at
+                // the top of the loop also counts the directories that are skipped below.
+                var percentFrom = 100d * index / dirs.Count;
+                var percentTo = 100d * (index + 1) / dirs.Count;
+                ReportProgress(message.Task, percentFrom);
+
                 var directory = dirs[index];
                 // The target directory itself is skipped; directories after it in the list are
                 // still moved.
@@ -127,7 +142,10 @@
                                 // Overwrite merges: the source's contents are copied into the
                                 // existing same-name directory, with the target id as the
                                 // recursion guard, and only then is the source deleted.
-                                CopyDirectory(directory, isExists.Id, null, message.Rule, message.ToDirectoryId);
+                                // The merge reports its progress within this directory's part of
+                                // the range.
+                                CopyDirectory(directory, isExists.Id, message.Task, message.Rule,
+                                    message.ToDirectoryId, percentFrom, percentTo);
                                 _documentService.DeleteDirectory(directory, message.User, true);
                                 break;
                             }
@@ -156,10 +174,13 @@
         /// Each level loads only direct children, gets or creates a matching directory under
         /// toDirectoryId through GetOrAdd with the same rule, recurses into it, and copies
         /// fromDirectory's own documents last; rootDirId is passed down unchanged.
+        /// percentFrom and percentTo bound the part of the task's percentage that belongs to
+        /// fromDirectory; percentTo itself is never reported here, as the caller may have work left.
         /// </summary>
         private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId,
-            UserTask? task,
-            CopyRules rule, long rootDirId)
+            UserTask task,
+            CopyRules rule, long rootDirId,
+            double percentFrom, double percentTo)
         {
             //Надо сделать проверку. что папки не одинаковые иначе получится бесконечный цикл
             if (fromDirectory.Id == rootDirId)
@@ -173,8 +194,15 @@
                 Ids = new[] {fromDirectory.Id}
             });
 
+            // One share for each child and one more for the directory's own documents. Example:
+            // with 4 children and a range of 0 to 50, each share is 10 percent.
+            var share = (percentTo - percentFrom) / (documentDirectories.Count + 1);
+
             for (var index = 0; index < documentDirectories.Count; index++)
             {
+                var childFrom = percentFrom + share * index;
+                ReportProgress(task, childFrom);
+
                 var directory = documentDirectories[index];
                 // A child that is the destination itself is skipped, so a directory is not copied
                 // into its own copy.
@@ -194,20 +222,30 @@
                 }
 
                 //рекурсивно вызываем этот же метод для дочерних папок
-                CopyDirectory(directory, nextDir.Id, null, rule, rootDirId);
-
-                // Progress is saved only when a task is given; recursive calls pass null. Example:
-                // with 4 children, finishing index 1 stores 100 × 1 / 4 = 25 percent.
-                if (task != null)
-                {
-                    task.Percent = 100d * index /
-                                   documentDirectories.Count; //удобно использовать для отображения состояния!
-                    _taskRepository.Save(task);
-                }
-            }
+                CopyDirectory(directory, nextDir.Id, task, rule, rootDirId,
+                    childFrom, childFrom + share);
+            }
+
+            // All children are handled; only the share of the documents is left.
+            ReportProgress(task, percentFrom + share * documentDirectories.Count);
 
             // Documents are copied after all subdirectories, with the same rule.
             _documentService.CopyDocuments(fromDirectory, toDirectoryId, rule);
         }
+
+        /// <summary>
+        /// Saves the percentage on the task when it has grown by at least MinPercentStep, so that a
+        /// deep tree does not cause a save for every directory. The value never goes down.
+        /// </summary>
+        private void ReportProgress(UserTask task, double percent)
+        {
+            if (percent - task.Percent < MinPercentStep)
+            {
+                return;
+            }
+
+            task.Percent = percent; //удобно использовать для отображения состояния!
+            _taskRepository.Save(task);
+        }
     }
 }
